Several cases in the poker table tests check less than their names promise. The chat test claims that preset phrases show on the sender's seat at both tables, but it only checks that a request went out. Stand-up never shows the freed seat at the other table, or that the player can sit down again. The cash add-on never shows that the bank was charged. The tournament test never checks the other player's view or his own add-on. Vibrate and voice are only tested switched on, so nothing checks that switching them off keeps the device silent.

The chat case types "Hi & bye", then checks the bubble and the last log line on both devices, which is solid. For the preset phrase it only checks that the panel closes and that a chat request with an empty txt parameter goes out. Nothing looks at what happens after the server answers. The test name says phrases show on the sender's seat at both tables, so half of that name is not tested. I do not know the phrase's wording, and I do not want to hard-code it. Instead I read the bubble text on the sender's own device after a wait, and require that it is not empty and is no longer the typed "Hi & bye". Then I require the same text in the sender's bubble at both tables and in the last log line, which uses the same "[8bddfc]name:[-] " prefix the typed case already pins. That checks the phrase itself without guessing it.

To read the bubble text I need the value of the text attribute from what Show returns. Every text check in the file so far uses Contains or Matches on `text="..."`, and the voice test reads labels through the engine instead, so there is no helper for this yet. A small static helper beside Stack, using the pattern `text="([^"]*)"`, fits the file. Stack already does the same kind of extraction for pots. For a Show output containing `text="Hi & bye"` it gives Hi & bye, and when there is no text attribute it gives an empty string, which the NotEqual check then rejects.

In the stand-up case, the player who stands up sees his own freed seat read "Loading" and his chat button disabled. The other device's Expect already proves its state has an empty name for that seat, but its panel is never looked at. I add the same "Loading" check on the first device after a short wait, so the freed seat is pinned at both tables. The test name also says standing up "keeps watching", and the point of watching is that the player can come back. After the first player has left and his bank has been checked, the second player sits again through TakeSeat on the seat he left, with a half buy-in. Then his own name must show on the seat the server reports, and chat must be enabled again. I put this at the end on purpose. If he sat down while the first player was still there, a new hand could change the first player's stack before he leaves, and the bank check of 5000 plus stack would then break. I read the seat from TakeSeat's return value, not from b.Seat, because the server can place him elsewhere. The panel name is built as "pnlPlayer" plus that seat, the same way Player.Panel builds it. I do not assert his bank, because nothing in the file tells me whether standing up returns the stack to it.

The cash add-on case proves three things: the server refuses an add-on during a hand, it refuses one the bank cannot cover, and it accepts half the room. It never shows that the accepted add-on was paid from the bank. The refusal message already states the bank, so a second full-slider try after the successful one checks the charge. After the half add-on the stack is stack plus added, where added is the rounded half of 10000 minus stack. A full slider then asks for 10000 minus the new stack, and the bank should be 5000 minus added. With the example stack of 4950, added is 2525, the new stack is 7475, the request is 2525 and the bank is 2475, so the server must refuse with "You need 2525 chips in the bank; you have 2475.". The refusal is certain whenever the stack is under 5000, because 10000 − stack − added > 5000 − added exactly when stack < 5000. The existing over-limit check already depends on that, since the player has folded after paying into the pot. I keep added as a local so the expected pots line and the new message use the same number.

This fourth add-on runs in the same window after hand 14 as the two before it. If a new hand started in between, the server would answer with the out-of-hand message and the Expect would time out rather than pass wrongly. That is the same exposure the existing second add-on already has, so I accept it and do not reorder the case with a sit-out.

In the tournament case only the moved player's view is checked. The player already waiting at 8802 should see the newcomer arrive, so I make his device expect the same state line with both names in seats 0 and 2. The name also says the add-on is "once", and the check shows that a second try by the same player is refused. What it does not show is that the limit is per player and not per table. A server that counted add-ons per table would pass today. So after the first player's success, the second player takes his own add-on through the same confirm panel and must get "Add-on done: 2000 chips for 500.". Only after that does the first player try again and get refused. This order keeps the first player's refusal as the last word and proves the other player was not blocked.

Vibrate and voice are only tested switched on. The test checks the spoken sit-down, the buzz on the player's turn, the stored entry "Vibrate":["i","0"] and the box still checked after reloading Poker. It does not check that the voice box is also kept, although both boxes are set, so I add a value=True check on chkVoice after the reload. A setting is only useful if turning it off works. So I add a second case: both boxes are cleared before the second player sits, then it plays to the first player's turn, and no vibrate line and no spoken sit-down may appear. The stored entry must not read the checked value, and both boxes must read value=False after reloading. I deliberately do not assert the exact stored value for a cleared box. Nothing in the file tells me what it is, so I only require that it is not the checked one.

Both vibrate cases need to make sure the turn reaches the first player: in hand 5, if the second player is to act, he calls. That is an inline condition today. Rather than copy it, I move it into a helper taking the two players and call it from both cases, with the same behaviour. For a state line with "shifttomove":"<b's name>" it clicks btnCall at b, and otherwise it does nothing.

In the off case I then wait for a state whose shifttomove names the first player, wait a second more, and use Saw to confirm that no vibrate line and no speech line arrived. I deliberately keep that Expect out of the shared helper. In the on case, the vibrate line could be logged before the state line that names the mover. If Expect moves past lines as it matches, expecting the state first could skip over the vibrate line. So the on case keeps expecting the vibrate line directly, as it does now.

The file header lists what the tests cover and names Stack as the state reader. I extend it to say that several cases now also check the other device's view, that settings are checked off as well as on, and that the new helpers read a label's text and hand the turn to the first player. That keeps the header accurate.

No existing check is dropped or loosened.

@@ -6,7 +6,9 @@
  * and season into a new player's playerprefs.json and starts the Poker scene straight on that
  * table. Table states arrive as JSON log lines matched by regex, and Stack reads one seat's chips
  * from such a line. The voice test runs the engine inside the test process and reads scene objects
- * through Engine.Call.
+ * through Engine.Call. Text reads a label's text from what Show returns, and PassTurn hands the
+ * first betting round to the first player. Several cases also check the other device's view, and
+ * the settings are checked switched off as well as on.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,21 @@
     /// gives 4800.
     /// </summary>
     static int Stack(string state, int seat) => int.Parse(Regex.Match(state, @"""pots" + seat + @""":""(\d+)""").Groups[1].Value);
+
+    /// <summary>
+    /// Reads the text attribute from what Show returns, for example text="Hi & bye" gives
+    /// Hi & bye; without a text attribute it gives an empty string.
+    /// </summary>
+    static string Text(string shown) => Regex.Match(shown, @"text=""([^""]*)""").Groups[1].Value;
+
+    /// <summary>
+    /// In hand 5, makes the second player call if he is to act, so that the turn passes to the
+    /// first player either way.
+    /// </summary>
+    static void PassTurn(Player a, Player b)
+    {
+        if (b.Expect(@"""hand"":5,").Contains(@"""shifttomove"":""" + b.Name)) b.Send("click btnCall");
+    }
 
     [Fact]
     public void ChatTypedAndPhrasesShowOnTheSendersSeatAtBothTables()
@@ -134,6 +151,18 @@
             a.Send("wait 0.6");
             Assert.Contains("alpha=0", a.Show("wdgChat/pnlChat"));
             a.Expect(@"API => .*chat\.php\?txt=&");
+            // The phrase, whatever its words, replaces the typed text in the sender's bubble, and
+            // both tables show the same phrase there and as the last log line.
+            a.Send("wait 1");
+            b.Send("wait 1");
+            string phrase = Text(a.Show(a.Panel + "/pnlBlerb/lblStatic"));
+            Assert.NotEqual("", phrase);
+            Assert.NotEqual("Hi & bye", phrase);
+            foreach (var h in new[] { a, b })
+            {
+                Assert.Contains("text=\"" + phrase + "\"", h.Show(a.Panel + "/pnlBlerb/lblStatic"));
+                Assert.Contains("last=\"[8bddfc]" + a.Name + ":[-] " + phrase + "\"", h.Show("wdgTxtLogs/pnltxtLogs/txtLogs"));
+            }
             a.Send("click btnChat");
             // Closing the panel by its button sends nothing, as the next check of alpha shows.
             a.Send("click btnCloseChat");
@@ -219,6 +248,9 @@
             // but still watches the table.
             Assert.Contains("text=\"Loading\"", b.Show(b.Panel + "/pnlFrame/lblName"));
             Assert.Contains("enabled=False", b.Show("btnChat"));
+            // The other table shows the freed seat the same way.
+            a.Send("wait 0.5");
+            Assert.Contains("text=\"Loading\"", a.Show(b.Panel + "/pnlFrame/lblName"));
 
             a.Send("click btnBackNow");
             a.Send("click btnBack");
@@ -229,6 +261,14 @@
             a.Expect("gotProfile received");
             a.Send("wait 0.5");
             Assert.Contains("text=\"" + (5000 + stack) + " chips\"", a.Show("lblBuyChips"));
+
+            // The player who stood up still watches, so he can sit again; this comes after the
+            // first player has left, so that no new hand changes the stack read above. His name
+            // returns to the seat the server reports, and chat is enabled again.
+            int seat = TakeSeat(b.Host, b.Seat, "0.5");
+            b.Send("wait 0.5");
+            Assert.Contains("text=\"" + b.Name + "\"", b.Show("pnlPlayer" + seat + "/pnlFrame/lblName"));
+            Assert.Contains("enabled=True", b.Show("btnChat"));
         }
     }
 
@@ -295,7 +335,15 @@
             a.Send("click viewBuyIn/btnBuyInOK");
             // Half the slider adds half the room up to 10000, for example a stack of 4950 becomes
             // 4950 + 2525 = 7475.
-            a.Expect(@"""pots" + a.Seat + @""":""" + (stack + (int)Math.Round(0.5 * (10000 - stack))) + @"""");
+            int added = (int)Math.Round(0.5 * (10000 - stack));
+            a.Expect(@"""pots" + a.Seat + @""":""" + (stack + added) + @"""");
+            // The add-on was paid from the bank: a second full add-on asks for the room left and
+            // is refused with the bank 5000 less what was added, for example 10000 - 7475 = 2525
+            // needed with 5000 - 2525 = 2475 left.
+            a.Send("click pnlTable/btnAddon");
+            a.Send("set sldBuyInAmount 1");
+            a.Send("click viewBuyIn/btnBuyInOK");
+            a.Expect("gotTnmAddon received.*You need " + (10000 - stack - added) + " chips in the bank; you have " + (5000 - added) + ".");
         }
     }
 
@@ -311,12 +359,19 @@
         a.Expect("gotNewGameID received.*\"gameID\":\"8802\"");
         // After the move, the state at 8802 lists both names, in seats 0 and 2.
         a.Expect(@"""gameID"":""8802"".*""names0"":""" + an + @""".*""names2"":""" + bn);
+        // The player who waited at 8802 sees the moved player arrive in seat 0.
+        b.Expect(@"""gameID"":""8802"".*""names0"":""" + an + @""".*""names2"":""" + bn);
         a.Send("click pnlTable/btnAddon");
         a.Send("click pnlAddon/btnConfirmAddon");
         // The tournament add-on goes through its own confirm panel and gives 2000 chips for 500; a
         // second try is refused.
         a.Expect("gotTnmAddon received.*Add-on done: 2000 chips for 500.");
         a.Send("click viewMSG/btnMSGOK");
+        // The add-on is once per player, not per table: the other player's first add-on at the
+        // same table still goes through.
+        b.Send("click pnlTable/btnAddon");
+        b.Send("click pnlAddon/btnConfirmAddon");
+        b.Expect("gotTnmAddon received.*Add-on done: 2000 chips for 500.");
         a.Send("click pnlTable/btnAddon");
         a.Send("click pnlAddon/btnConfirmAddon");
         a.Send("wait 1");
@@ -363,7 +418,7 @@
         a.Expect(@"^\[speech\] say " + b.Name + " sits down with 5000");
         // If the second player acts first in hand 5, he calls so that the turn moves on; either
         // way the first device vibrates when its turn comes.
-        if (b.Expect(@"""hand"":5,").Contains(@"""shifttomove"":""" + b.Name)) b.Send("click btnCall");
+        PassTurn(a, b);
         a.Expect(@"^\[device\] vibrate");
         // The stored entry reads integer 0 after the box was checked, and reloading Poker still
         // shows the box checked.
@@ -371,6 +426,33 @@
         a.Send("load Poker");
         a.Send("wait 1");
         Assert.Contains("value=True", a.Show("chkVibrate"));
+        // The voice box is kept as well.
+        Assert.Contains("value=True", a.Show("chkVoice"));
+    }
+
+    [Fact]
+    public void WithVibrateAndVoiceOffTheTurnIsSilentAndTheSettingsAreKept()
+    {
+        using var a = Sit(2);
+        // Both settings are off before the second player sits, so neither his sit-down nor the
+        // first player's turn may be spoken or buzz at the first device.
+        a.Send("set chkVibrate false");
+        a.Send("set chkVoice false");
+        using var b = Sit(4);
+        PassTurn(a, b);
+        // A state naming the first player as the mover shows that his turn has come; the wait
+        // gives a buzz time to be logged if one were made.
+        a.Expect(@"""shifttomove"":""" + a.Name);
+        a.Send("wait 1");
+        Assert.False(a.Host.Saw(@"^\[device\] vibrate"));
+        Assert.False(a.Host.Saw(@"^\[speech\] say " + b.Name + " sits down"));
+        // The stored entry no longer holds the checked value, and reloading Poker still shows
+        // both boxes cleared.
+        Assert.DoesNotContain("\"Vibrate\":[\"i\",\"0\"]", File.ReadAllText(Path.Combine(a.Host.Data, "playerprefs.json")));
+        a.Send("load Poker");
+        a.Send("wait 1");
+        Assert.Contains("value=False", a.Show("chkVibrate"));
+        Assert.Contains("value=False", a.Show("chkVoice"));
     }
 
     [Fact]
